Node names for a bill come only from node rows that are not marked deleted. If a workflow step is soft-deleted after bills have passed through it, asking for its name returns an empty string. A history or archive screen then shows a blank, even though the description is still stored.

Callers should be able to ask for the deleted node's name to be used when no live node matches, whether they start from a bill number or already hold the company and version. A live node must always win. Existing calls must keep returning exactly what they return today.

Both ways of asking for a name end in the same query on the node table. It matches company, workflow version, numeric node ID and entity ID, and it also requires DELETEFLAG to be 0. When a row comes back, its GN_ST_DE is returned, otherwise the result stays an empty string. The filter is written out twice, once in the lookup that starts from a bill and once in the lookup that receives company and version directly.

The DELETEFLAG condition is right for a screen that shows what is configured now, but it is awkward for one that describes the past. A row with a non-zero flag still holds its description, and a bill can still carry the status and version that point at it. The caller gets an empty string, which is also what it gets for a wrong key, so it has no hint that a usable name is stored.

The fix has to be opt-in. Callers in several other projects use the three-argument form, for instance passing "PE_RiskAssess" with a risk record's status, or "PE_Permit" with a ticket's status. Some of them may treat a blank as meaning the node is gone, and I can't rule that out from here. So the forms without the new choice pass false and run exactly the query they run now, with the same result.

I considered adding an optional bool parameter to the existing methods. It would compile for those callers, but it changes the compiled signature, and the projects that use this class are probably built and deployed as separate assemblies. An added overload leaves the old signatures in place. Argument counts become three, four, five and six, so no call that compiles today becomes ambiguous, even one that passes a null literal.

The other design question is how to treat deleted rows once they are allowed. Simply dropping the DELETEFLAG condition would be shorter, but a step that was deleted and then recreated with the same number would have two matching rows, and the old text could come back in place of the current one. I prefer two steps: ask for the live row first, and only if there is none and the caller opted in, ask again with the same four keys and no DELETEFLAG test. The extra query is paid only by callers who opted in, and only when the first one misses.

Since the fallback would otherwise be copied into both places, I move the query into one private helper that both lookups call. It returns the description as text, so I need not name the row type. The comment saying that both lookups use the same filter then holds by construction. The helper keeps int.Parse inside the query expression, where it is today, so a non-numeric node ID still fails at the same point.

Take the example already described beside the query: entity "PE_Permit", company "C1", version "V2", status 3. Suppose the only matching row has DELETEFLAG 1 and GN_ST_DE "Approve". Today the query finds nothing and the answer is "". Under the new code the three-argument call still gives "", while the same call with true as a fourth argument misses on the first query, finds the row on the second and gives "Approve". If a live row reading "Review" also exists, both calls give "Review", because the second query never runs.

Stored nulls need care. At present a matching row with a null GN_ST_DE yields null rather than an empty string, and I keep that. The fallback depends on whether a live row exists, not on whether its text is filled in, so a live row with no description does not borrow the deleted one's wording. Error behaviour also stays split as it is: the lookup that starts from a bill catches exceptions and returns "", while the one given company and version lets them reach the caller, including a failure in the second query.

One point remains to be checked. If several deleted rows share the same four keys, the result depends on how GetOne deals with more than one match. I state no preference between them, because none of the fields used here says which deletion was latest. The opt-in only promises a name from some matching row once no live one is left.

Tests should pin a deleted-only row with and without the opt-in, a live and a deleted row together, a live row whose description is null, and no row at all, which must still give "". Each is worth running through both lookups. A node ID such as "abc" should still give "" from the first, and still raise an exception from the second, whichever way the choice is set, provided the service evaluates the parse as it does now. The comments that describe the filter and the available forms need updating too.

@@ -6,6 +6,8 @@
  * Those three values plus the entity ID then select a non-deleted LU_GN_ST row, and its GN_ST_DE
  * is returned. The second overload skips the bill lookup and runs that final query with values the
  * caller already holds, and both return an empty string when a key is missing or no row matches.
+ * Each of the two also has a form ending in blnIncludeDeleted. Passing true there lets a deleted
+ * row supply the name when no live row matches, for bills that outlive their workflow node.
  */
 using BrateRex.Qx.IsoCert.Service;
 using BrateRex.Qx.JSA.Service;
@@ -32,6 +34,16 @@
         /// strNodeID from the caller takes precedence over the bill's stored status.
         /// </summary>
         public string GetNodeName(string strBillNo, string strEntityID, string strNodeID)
+        {
+            return GetNodeName(strBillNo, strEntityID, strNodeID, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, and returns "" in the same cases. When blnIncludeDeleted
+        /// is true and no live node row matches, the name is taken from a deleted row with the same
+        /// keys, so that old bills can still show the node they were on.
+        /// </summary>
+        public string GetNodeName(string strBillNo, string strEntityID, string strNodeID, bool blnIncludeDeleted)
         {
             // These three stay empty unless a switch case finds the bill, and an empty value is
             // what makes the final query be skipped.
@@ -243,19 +255,13 @@
                 if (!(string.IsNullOrEmpty(strCompanyID) || string.IsNullOrEmpty(strVersion) ||
                     string.IsNullOrEmpty(strNodeID)))
                 {
-                    var gnStService = new LU_GN_ST_Service();
                     // Worked example: entity "PE_Permit" with no node ID passed, and a bill with
                     // COMPANY_ID "C1", PE_WF_VE "V2" and status 3. The query then asks for
                     // DELETEFLAG 0, SYS_ID "C1", GN_ST_FL "V2", GN_ST_ST_P 3 and GN_ST_EN
-                    // "PE_Permit". If int.Parse rejects the node ID, the exception is caught below
-                    // and the method returns "".
-                    var gnSt = gnStService.GetOne(a => a.DELETEFLAG == 0 && a.SYS_ID == strCompanyID && a.GN_ST_FL == strVersion && a.GN_ST_ST_P == int.Parse(strNodeID) && a.GN_ST_EN == strEntityID);
-                    if (gnSt != null)
-                    {
-                        // GN_ST_DE is passed back exactly as stored, so a null there is returned
-                        // as null rather than "".
-                        strResult = gnSt.GN_ST_DE;
-                    }
+                    // "PE_Permit". With blnIncludeDeleted set, a miss is followed by the same query
+                    // without DELETEFLAG. If int.Parse rejects the node ID, the exception is caught
+                    // below and the method returns "".
+                    strResult = FindNodeName(strEntityID, strNodeID, strCompanyID, strVersion, blnIncludeDeleted);
                 }
             }
             catch (Exception)
@@ -276,6 +282,16 @@
         /// </summary>
         public string GetNodeName(string strBillNo, string strEntityID, string strNodeID, string strCompanyID, string strVersion)
         {
+            return GetNodeName(strBillNo, strEntityID, strNodeID, strCompanyID, strVersion, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, including its lack of a try/catch. When blnIncludeDeleted
+        /// is true and no live node row matches, a second query lets a deleted row with the same
+        /// keys supply the name.
+        /// </summary>
+        public string GetNodeName(string strBillNo, string strEntityID, string strNodeID, string strCompanyID, string strVersion, bool blnIncludeDeleted)
+        {
             string strResult = "";
 
             // Same guard as the first overload: an empty company, version or node ID returns ""
@@ -283,16 +299,30 @@
             if (!(string.IsNullOrEmpty(strCompanyID) || string.IsNullOrEmpty(strVersion) ||
                   string.IsNullOrEmpty(strNodeID)))
             {
-                var gnStService = new LU_GN_ST_Service();
-                // Uses the same filter as the first overload, so both give the same name for the
-                // same company, version, node ID and entity ID.
-                var gnSt = gnStService.GetOne(a => a.DELETEFLAG == 0 && a.SYS_ID == strCompanyID && a.GN_ST_FL == strVersion && a.GN_ST_ST_P == int.Parse(strNodeID) && a.GN_ST_EN == strEntityID);
-                if (gnSt != null)
-                {
-                    strResult = gnSt.GN_ST_DE;
-                }
+                // Shares its query with the lookup by bill number, so both give the same name for
+                // the same company, version, node ID, entity ID and blnIncludeDeleted.
+                strResult = FindNodeName(strEntityID, strNodeID, strCompanyID, strVersion, blnIncludeDeleted);
             }
             return strResult;
         }
+
+        /// <summary>
+        /// Runs the node query for all overloads and returns "" when no row matches. A live row
+        /// always wins; deleted rows are considered only when blnIncludeDeleted is true and there
+        /// is no live row. Callers check beforehand that the keys are not empty.
+        /// </summary>
+        private string FindNodeName(string strEntityID, string strNodeID, string strCompanyID, string strVersion, bool blnIncludeDeleted)
+        {
+            var gnStService = new LU_GN_ST_Service();
+            var gnSt = gnStService.GetOne(a => a.DELETEFLAG == 0 && a.SYS_ID == strCompanyID && a.GN_ST_FL == strVersion && a.GN_ST_ST_P == int.Parse(strNodeID) && a.GN_ST_EN == strEntityID);
+            if (gnSt == null && blnIncludeDeleted)
+            {
+                // No live row exists, so any row found without the DELETEFLAG test is a deleted one.
+                gnSt = gnStService.GetOne(a => a.SYS_ID == strCompanyID && a.GN_ST_FL == strVersion && a.GN_ST_ST_P == int.Parse(strNodeID) && a.GN_ST_EN == strEntityID);
+            }
+            // GN_ST_DE is passed back exactly as stored, so a null there is returned as null rather
+            // than "".
+            return gnSt == null ? "" : gnSt.GN_ST_DE;
+        }
     }
 }
